The menu tests only check that certain log lines appear somewhere. They never check how often a line appears, so an ad shown twice on one start or a leaderboard opened twice per tap would still pass. Several paths are not covered at all. Nobody checks that a menu started after a start with ads removed shows ads again. A failed purchase is never checked to leave ads visible. The leaderboard is only tried on a carrier connection, and the back key is never checked for not quitting outright. The suite should pin down these behaviours.

Today every assertion on the captured console goes through Contains or DoesNotContain on log.ToString(). That answers whether a line was printed at all, never how many times. In StartShowsAdsUnlessRemoved, "Ads: banner 0" and "Ads: interstitial 0" are only required to be present. A menu whose start-up code showed the banner twice would pass unchanged. In LeaderboardOnlyWhenReachable the leaderboard is opened once, and the check is again a bare Contains. So it cannot tell one PlayGames line per call from two.

The first thing I want is a way to count occurrences of a text in the log. I'll write it as a small helper next to StartMenu. It walks the log with IndexOf from the end of each previous match. I pass System.StringComparison.Ordinal fully qualified, so the file needs no new using and the comparison ignores culture. Stepping past each match by its length means overlapping matches are not counted twice, which is what I want for whole log lines. I considered splitting the log on the text instead. But counting through IndexOf reads more plainly and makes no empty pieces at the ends.

The second helper wraps the two lines the first test uses between its two starts: clearing the log's StringBuilder and calling Host.Reset(). The existing comment explains why that pair matters. I keep the comment and replace the two statements with the helper, because the new reverse-order test needs the same step. Having it in one place keeps the two tests from drifting apart.

With counting in hand, the first test can say more. After StartMenu(0) I require exactly one banner line and exactly one interstitial line. I also check that Preferences.Instance.RemoveAds reads 0, matching what the helper stored. After the second start I require the value 1 and exactly one "Ads: banner hidden" line. As an example, a start with RemoveAds 0 that prints the banner line twice satisfies today's Contains, but fails once the count must be 1. A correct start prints it once and passes both.

The gap I find most worrying is order. The existing test goes from ads shown to ads hidden and checks that hideAds flips to true. Nothing checks the opposite: a start with RemoveAds 1 followed, after a reset, by a start with RemoveAds 0. If the ads singleton probably keeps its hideAds flag across Host.Reset and the menu only ever sets it to true, then the second start would print no banner while the flag stayed true. That case deserves its own test. It starts with ads removed and confirms hideAds is true, then restarts. Next it starts with ads kept and requires the banner and interstitial lines, no hidden-banner line, and hideAds false. It's possible this exposes a real fault in the menu. That is the point of writing it, and I won't weaken the expectation to make it pass.

RemoveAdsAndRestoreGrantNothing already checks that the stored preference stays 0 after RemoveAdsUp and RestorePurchases. What a player would notice, though, is whether ads disappear. So I add that hideAds stays false and that no "Ads: banner hidden" line was printed. Each of the two result messages must also appear exactly once. One call to each method should answer once, and a doubled "nothing to restore" would hint that the restore callback fires twice.

For the leaderboard, the existing Fact opens it once without connection and once on a carrier network. I add a count of 1 on "PlayGames: leaderboard" after the reachable call. That confirms the unreachable call printed nothing and the reachable one printed once. I also add a Theory over the two reachable kinds, carrier data and local area network. In each case it calls OnShowLeaderBoard twice and expects the line count to go from 1 to 2. That covers the wireless path, which is probably the common one on devices and is never tried today. It also pins one leaderboard per call. I leave NotReachable out of the Theory because the existing Fact already covers it.

The back-key test shows that Escape turns the exit dialog on. It does not show that Escape stops there. I add a check that "Application.Quit" is not in the log right after the key press. ButtonsPlayOpenAndExit shows that this text is what a quit prints, so its absence means the game asked rather than left. Then I run three more frames and require the dialog to still be active, so it does not close by itself on the next update.

Everything new, apart from string.IndexOf and System.StringComparison.Ordinal in the counting helper, uses only what the file already calls: PlayerPrefs, Scenes.Menu, Host.Frame, Host.Run and Host.Reset, Find, the log writer, ConsoliAds.Instance, Preferences.Instance, Application.internetReachability and the NetworkReachability enum from UnityEngine. It also uses xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is removed or loosened. The one textual change inside an old test swaps two statements for a helper that runs the same two statements in the same order.

@@ -20,6 +20,30 @@
         return Find<MainMenu>();
     }
 
+    /// <summary>
+    /// Clears the captured log and resets the host so a second start in the same test is checked
+    /// only against its own output.
+    /// </summary>
+    void Restart()
+    {
+        log.GetStringBuilder().Clear();
+        Host.Reset();
+    }
+
+    /// <summary>
+    /// Counts how often a text occurs in the captured log, so a line printed twice is told apart
+    /// from one printed once.
+    /// </summary>
+    int Count(string text)
+    {
+        string output = log.ToString();
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void StartShowsAdsUnlessRemoved()
     {
@@ -28,11 +52,14 @@
         Assert.Contains("Ads: interstitial 0", log.ToString());
         Assert.Contains("GameAnalytics: Undefined MainMenu/ShowInterstitial", log.ToString());
         Assert.False(ConsoliAds.Instance.hideAds);
+        Assert.Equal(0, Preferences.Instance.RemoveAds);
+        // One start shows each ad exactly once.
+        Assert.Equal(1, Count("Ads: banner 0"));
+        Assert.Equal(1, Count("Ads: interstitial 0"));
 
         // The log and the host are cleared between the two starts so the second half's
         // DoesNotContain checks can't match output from the first start.
-        log.GetStringBuilder().Clear();
-        Host.Reset();
+        Restart();
         StartMenu(1);
         Assert.Contains("Ads: banner hidden", log.ToString());
         Assert.DoesNotContain("Ads: banner 0", log.ToString());
@@ -40,6 +67,24 @@
         // argument.
         Assert.DoesNotContain("interstitial", log.ToString());
         Assert.True(ConsoliAds.Instance.hideAds);
+        Assert.Equal(1, Preferences.Instance.RemoveAds);
+        Assert.Equal(1, Count("Ads: banner hidden"));
+    }
+
+    [Fact]
+    public void StartShowsAdsAgainAfterRemovedStart()
+    {
+        // The reverse order of the test above: a start with ads removed must not leave them
+        // hidden for a later start in a reset world where they are not removed.
+        StartMenu(1);
+        Assert.True(ConsoliAds.Instance.hideAds);
+
+        Restart();
+        StartMenu(0);
+        Assert.Contains("Ads: banner 0", log.ToString());
+        Assert.Contains("Ads: interstitial 0", log.ToString());
+        Assert.DoesNotContain("Ads: banner hidden", log.ToString());
+        Assert.False(ConsoliAds.Instance.hideAds);
     }
 
     [Fact]
@@ -65,6 +110,11 @@
         Assert.Contains("product 0 not bought (unpaid)", log.ToString());
         Assert.Contains("nothing to restore", log.ToString());
         Assert.Equal(0, Preferences.Instance.RemoveAds);
+        // Nothing was granted, so the ads stay up and no hidden banner is printed.
+        Assert.False(ConsoliAds.Instance.hideAds);
+        Assert.DoesNotContain("Ads: banner hidden", log.ToString());
+        Assert.Equal(1, Count("product 0 not bought (unpaid)"));
+        Assert.Equal(1, Count("nothing to restore"));
     }
 
     [Fact]
@@ -79,6 +129,20 @@
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         menu.OnShowLeaderBoard();
         Assert.Contains("PlayGames: leaderboard top_distance", log.ToString());
+        Assert.Equal(1, Count("PlayGames: leaderboard"));
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void LeaderboardOncePerCallOnAnyConnection(NetworkReachability reachability)
+    {
+        MainMenu menu = StartMenu(0);
+        Application.internetReachability = reachability;
+        menu.OnShowLeaderBoard();
+        Assert.Equal(1, Count("PlayGames: leaderboard top_distance"));
+        menu.OnShowLeaderBoard();
+        Assert.Equal(2, Count("PlayGames: leaderboard top_distance"));
     }
 
     [Fact]
@@ -90,5 +154,10 @@
         Assert.False(menu.ExitDialog.activeSelf);
         Program.Press(KeyCode.Escape);
         Assert.True(menu.ExitDialog.activeSelf);
+        // The back key only asks; it must not quit on its own, and the dialog stays open while
+        // further frames run.
+        Assert.DoesNotContain("Application.Quit", log.ToString());
+        Host.Run(3);
+        Assert.True(menu.ExitDialog.activeSelf);
     }
 }
